The built-in tracking profiles each spell out their queries in full. The same fault propagation query is written five times, the instance query four times, and the state list shared by Health2 and Health3 is kept in step only by a comment. Changing what counts as a fault or a lifecycle event means finding every copy, and a missed one makes profiles disagree silently. Each query that several built-in profiles use should be defined in one place, so a profile reads as a list of what it tracks. Every built-in profile must keep its present queries, values and order.

The built-in profiles are object initializers with their queries written out inside them. The fault propagation query, with "*" for both the handler and the source activity, appears in Troubleshooting, Health, Health2, Health3 and ErrorsOnly. The workflow instance query appears in four of those, the custom tracking query in three and the cancel request query in two. None of these copies knows about the others.

The clearest sign of trouble is the state list in Health2 and Health3. Both name "Started", "Completed", "Terminated" and "UnhandledException", and a comment in Health2 says the list is identical to the one in Health3, so the two profiles differ only in the custom tracking query. That is a rule enforced by prose. If somebody adds a fifth state to one list, nothing fails; one profile just starts selecting records the other does not, and the comment becomes wrong.

The length also hides what matters. The interesting facts about Health2 are that it takes lifecycle states, custom records from "Log" and faults. Today I have to read through three nested initializers and compare them with the neighbouring profile to learn that. Troubleshooting is worse, because each of its six queries also carries its own copy of the "*" to "*" annotation pair.

So I want one private method per shared kind of query, and factories that list calls to them. Instance queries differ only in their states, so that method takes the states as parameters. Custom queries always have Name "*" and differ only in the activity, so that method takes the activity name. Cancel requests and faults never vary apart from annotations, so those methods take nothing. The four-state list gets its own small method on top of the instance one, and both Health2 and Health3 call it.

Annotations are the one thing that varies across all kinds, since only Troubleshooting adds them. I could give every method a flag for it, but then calls in the health profiles would carry a meaningless false, and the flag would be handled in each method separately. A small wrapper that takes any query, adds the pair to its QueryAnnotations and hands it back keeps the plain queries plain. It works because the annotation collection belongs to the common TrackingQuery base type in System.Activities.

The activity state and bookmark resumption queries occur only in Troubleshooting, so a method for each would move code without removing a copy. They stay inline with their present values. I still pass them through the annotation wrapper, because otherwise the pair would live in three places and the profile would mix two ways of saying the same thing.

A tempting alternative is to build the profiles from each other, since Health2 is Health3 plus one query. Taking Health3 and appending the custom query would put it last, though, while Health2 now has it between the instance and fault queries. Whether anything depends on that position I would have to check, and there is no reason to find out the hard way. It would also mean renaming a profile after it is made, and a change to Health3 would spill into Health2 even when it is not meant to.

Another alternative is to keep the shared queries in static readonly fields. That is shorter, but these objects are mutable: States and QueryAnnotations are collections that anyone holding the query can add to. The comment at the top of the file promises that no state is shared between callers, and a shared fault query would break that promise. Worse, the annotation wrapper would then write into the very object that ErrorsOnly hands out. Methods that build a new query on each call avoid both problems, and I extend that comment to say the queries are new each time as well.

Take "Health2" as an example. Under the present lines its Queries hold a WorkflowInstanceQuery with the four named states, a CustomTrackingQuery with Name "*" and ActivityName "Log", and a FaultPropagationQuery with "*" twice. With the new lines the initializer calls the lifecycle method, the custom method with "Log" and the fault method in that order. The result is three queries of the same types with the same values in the same positions.

Take "Troubleshooting" next. Today it yields six queries: instance, activity state, custom, cancel, fault and bookmark, each with one annotation mapping "*" to "*". Afterwards it still yields six in that order. The instance query gets the single state "*", the custom one gets ActivityName "*", and the wrapper adds exactly one pair to each. The activity state query keeps "*" for its name, states, variables and arguments. I know that an existing test expects six queries for this name, and that count holds.

The wrapper must not be applied twice to the same query, because adding the key "*" a second time would probably throw on a dictionary. In Troubleshooting every query is created inside its own wrapper call, so each is wrapped once. The health profiles and ErrorsOnly never call it, so their queries keep empty annotations, as now.

The new methods return TrackingQuery rather than the specific types. A collection initializer only needs something it can pass to Add, and no factory touches a query after it is created. The instance method adds its states one by one in the order given, which is what the initializer did, so the order inside States is preserved too. An instance call with no states would compile and select nothing, but no profile makes one.

The profile shell, meaning the name and the "*" definition id, is also repeated between factories, and I leave it alone. It is two short lines per profile, and Off deliberately has an empty id, so a shared builder would need an exception straight away. The names, ids and factory signatures all stay as they are, so whatever looks a profile up by name should need no change. The two state list comments do need care: the Health2 one would describe lines that no longer exist, so their content moves to the method that holds the list.

A test worth having would fetch each built-in name and compare the query types in order, the states, the activity names and the annotation counts with today's values. I would especially pin that Health2 and Health3 have equal state lists, that only Health2 has a custom query and that it is limited to "Log", and that faults in ErrorsOnly carry no annotations even after Troubleshooting has been requested. A last check that two requests for the same name give different query objects would guard against somebody later turning the methods into shared fields.

@@ -3,8 +3,9 @@
  * display name. GetProfile first reads the system.serviceModel/tracking configuration section. If
  * that section is absent, it only looks up a fixed set of built-in profiles. Otherwise it prefers
  * a configured profile, then a built-in one, then an empty one. The built-in profiles are made by
- * private factory methods that build a new instance on every call, so no state is shared between
- * callers.
+ * private factory methods that build a new instance on every call. The queries inside them are new
+ * on every call too, so no state is shared between callers. A query that several built-in profiles
+ * use is defined once, in a method of its own below the factories.
  */
 using System;
 using System.Collections.Generic;
@@ -116,56 +117,21 @@
                 Name = "Troubleshooting",
                 Queries = 
                 {
-                    new WorkflowInstanceQuery
-                    {
-                        States = {
-                            "*"
-                        },
-                        QueryAnnotations = {
-                            { "*", "*" }
-                        }
-                    },
-                    new ActivityStateQuery
+                    WithAllAnnotations(InstanceQuery("*")),
+                    WithAllAnnotations(new ActivityStateQuery
                     {
                         ActivityName = "*",
                         States = { "*" },
                         Variables = { "*" },
-                        Arguments = { "*" },
-                        QueryAnnotations = {
-                            { "*", "*" }
-                        }
-                    },
-                    new CustomTrackingQuery
+                        Arguments = { "*" }
+                    }),
+                    WithAllAnnotations(CustomQuery("*")),
+                    WithAllAnnotations(CancelQuery()),
+                    WithAllAnnotations(FaultQuery()),
+                    WithAllAnnotations(new BookmarkResumptionQuery
                     {
-                        Name = "*",
-                        ActivityName = "*",
-                        QueryAnnotations = {
-                            { "*", "*" }
-                        }
-                    },
-                    new CancelRequestedQuery
-                    {
-                        ActivityName = "*",
-                        ChildActivityName  = "*",
-                        QueryAnnotations = {
-                            { "*", "*" }
-                        }
-                    },
-                    new FaultPropagationQuery
-                    {
-                        FaultHandlerActivityName = "*",
-                        FaultSourceActivityName = "*",
-                        QueryAnnotations = {
-                            { "*", "*" }
-                        }
-                    },
-                    new BookmarkResumptionQuery
-                    {
-                        Name = "*",
-                        QueryAnnotations = {
-                            { "*", "*" }
-                        }
-                    }
+                        Name = "*"
+                    })
                 }
             };
         }
@@ -194,25 +160,10 @@
                 Name = "Health",
                 ActivityDefinitionId = "*",
                 Queries = {
-                        new WorkflowInstanceQuery
-                        {
-                            States = { "*" },
-                        },
-                        new CustomTrackingQuery
-                        {
-                            Name = "*",
-                            ActivityName = "*"
-                        },
-                        new CancelRequestedQuery
-                        {
-                            ActivityName = "*",
-                            ChildActivityName  = "*"
-                        },
-                        new FaultPropagationQuery
-                        {
-                            FaultHandlerActivityName = "*",
-                            FaultSourceActivityName = "*"
-                        }
+                        InstanceQuery("*"),
+                        CustomQuery("*"),
+                        CancelQuery(),
+                        FaultQuery()
                     }
             };
         }
@@ -228,18 +179,8 @@
                 Name = "Health3",
                 ActivityDefinitionId = "*",
                 Queries = {
-                        new WorkflowInstanceQuery
-                        {
-                            // Lists the instance states by name instead of "*", so instance states
-                            // other than these four are not selected.
-                            States = { "Started", "Completed", "Terminated", "UnhandledException" },
-                        },
-                        
-                        new FaultPropagationQuery
-                        {
-                            FaultHandlerActivityName = "*",
-                            FaultSourceActivityName = "*"
-                        }
+                        LifecycleQuery(),
+                        FaultQuery()
                     }
             };
 
@@ -256,22 +197,9 @@
                 Name = "Health2",
                 ActivityDefinitionId = "*",
                 Queries = {
-                        new WorkflowInstanceQuery
-                        {
-                            // The state list is identical to Health3, so the two profiles differ
-                            // only in the custom tracking query.
-                            States = { "Started", "Completed", "Terminated", "UnhandledException" },
-                        },
-                        new CustomTrackingQuery
-                        {
-                            Name = "*",
-                            ActivityName = "Log"
-                        },
-                        new FaultPropagationQuery
-                        {
-                            FaultHandlerActivityName = "*",
-                            FaultSourceActivityName = "*"
-                        }
+                        LifecycleQuery(),
+                        CustomQuery("Log"),
+                        FaultQuery()
                     }
             };
         }
@@ -286,11 +214,7 @@
                 Name = "ErrorsOnly",
                 ActivityDefinitionId = "*",
                 Queries = {
-                        new FaultPropagationQuery
-                        {
-                            FaultHandlerActivityName = "*",
-                            FaultSourceActivityName = "*"
-                        }
+                        FaultQuery()
                     }
             };
         }
@@ -306,5 +230,75 @@
                 ActivityDefinitionId = ""
             };
         }
+
+        /// <summary>
+        /// Selects workflow instance records in the given states. Pass "*" to select every state.
+        /// </summary>
+        private static TrackingQuery InstanceQuery(params string[] states)
+        {
+            var query = new WorkflowInstanceQuery();
+            foreach (string state in states)
+            {
+                query.States.Add(state);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// The instance query that Health2 and Health3 have in common. It lists the instance states
+        /// by name instead of "*", so instance states other than these four are not selected.
+        /// </summary>
+        private static TrackingQuery LifecycleQuery()
+        {
+            return InstanceQuery("Started", "Completed", "Terminated", "UnhandledException");
+        }
+
+        /// <summary>
+        /// Selects custom tracking records of any name from activities with the given name. Pass
+        /// "*" to select them from every activity.
+        /// </summary>
+        private static TrackingQuery CustomQuery(string activityName)
+        {
+            return new CustomTrackingQuery
+            {
+                Name = "*",
+                ActivityName = activityName
+            };
+        }
+
+        /// <summary>
+        /// Selects cancel requests from any activity to any child activity.
+        /// </summary>
+        private static TrackingQuery CancelQuery()
+        {
+            return new CancelRequestedQuery
+            {
+                ActivityName = "*",
+                ChildActivityName = "*"
+            };
+        }
+
+        /// <summary>
+        /// Selects fault propagation from any source activity to any handler.
+        /// </summary>
+        private static TrackingQuery FaultQuery()
+        {
+            return new FaultPropagationQuery
+            {
+                FaultHandlerActivityName = "*",
+                FaultSourceActivityName = "*"
+            };
+        }
+
+        /// <summary>
+        /// Adds the wildcard annotation to the given query and returns that same query. Call it
+        /// only once per query, because the annotation key must be unique.
+        /// </summary>
+        private static TrackingQuery WithAllAnnotations(TrackingQuery query)
+        {
+            query.QueryAnnotations.Add("*", "*");
+            return query;
+        }
     }
 }
